Reward strings are edited by hand, yet small slips in them crash the readers. A trailing ';' or '|', a mistyped drop type, a non-numeric value, or a group with no ':' throws with no hint of which reward text was at fault, and a number that matches no drop type is accepted silently.

Blank entries should be ignored, and a null or empty single-string reward should read as an empty list. Any other malformed type, column value or group should be logged together with the source text and give null for that string. Well-formed strings must read exactly as today.

The three column readers share one shape. Each splits its string on ';', splits every piece on ':', takes the first field as an EWCGRewardDropType name and the rest as numbers. The single-string reader, readRewardInfo, does the same on '|', with a split limited to two parts so that the item text stays whole. All four contain a branch that logs "reward info read error" and returns null, so rejecting a bad string with a log line is clearly the intended behaviour.

That branch never runs. It tests whether tempInfoList.Length is below 1, but Split always returns at least one element, even for an empty string, where it returns a single empty string. So every malformed input goes past the check and reaches Enum.Parse, long.Parse or the index [1], and each of those throws. The exception says something about a format or an argument, but not which reward text it came from.

The commonest slip is probably a trailing separator. Take "name:10:11;" in the id column, with name standing for a real drop type. Today the split gives "name:10:11" and "". The first piece reads well as [10, 11], then the second hands an empty string to Enum.Parse, which throws an ArgumentException, and the good entry is lost with it. With the new code the empty piece is skipped and the result is one entry with [10, 11], the same as for the string without the semicolon.

A bad number is the other typical case. For "name:10:1x" the present loop adds 10, then long.Parse throws a FormatException on "1x". Under the new code long.TryParse returns false, the log carries both the bad field "1x" and the complete source string, and the reader returns null. A value too large for a long ends the same way, where today it throws an OverflowException.

There is also an input that does not throw and should not pass. Enum.Parse accepts any integer text, whether or not the enum has such a member. If someone forgets the type name and writes "10:11:12", the reader takes 10 as the drop type and [11, 12] as the values. An Enum.IsDefined check after the parse closes that hole when 10 is not a member. If 10 happens to be one, the string still reads as it does today. I accept that, because a numeric type that does exist may be in use in some table, and refusing it would break data that currently works.

For a bad entry I have to choose between dropping just that entry and rejecting the string. Dropping looks friendlier, but these three columns are meant to line up by position. If the same misspelt type name were copied into all three, dropping it from each would leave them consistent with one another, and a reward group would vanish with nothing but log lines to show for it. Returning null is what the dead branch already meant to do, and the code that joins the columns probably treats a missing column as an error for the whole reward; that is worth confirming before merging.

Blank entries are different, because they carry no information. Skipping one cannot hide a typo in a name or a number. I treat whitespace-only pieces as blank too, since a stray space after the last semicolon is as harmless as nothing at all, and Enum.Parse throws on it today just the same.

Empty fields inside an entry keep their present treatment. "name:10::11" gives [10, 11] now, the comment on readRewradUniformIDType documents that, and some tables may rely on it, so the new code skips an empty field before it tries to parse it. A field holding only a space is not equal to string.Empty; it throws today and is logged and rejected afterwards, which seems right for a value that was probably meant to be something.

The single-string reader needs slightly more. It has no guard for null, so null fails on Split, while an empty string reaches Enum.Parse and throws. The id column reader documents an empty list for both, and I want the two forms to agree, so readRewardInfo returns its fresh empty list in that case. It also gets the blank-group skip, so a trailing '|' is harmless.

Its length check has to compare against 2 rather than 1. A group such as "name" with no ':' splits into one part, and tempInfoList[1] then throws an IndexOutOfRangeException. With the bound at 2 the existing log message is finally reachable and the method returns null. "name:" still splits into two parts, the second of them empty, and goes on to WCGRewardItemInfo.readRewardItemInfo exactly as it does now. I leave the item parsing alone, since the crash is in the outer layer.

As for structure, repeating a try/catch and a TryParse loop in three nearly identical bodies would add to duplication that is already awkward. The only differences between the column readers are the class they create and the list they fill. One small static class that reads an entry into a given drop type and list of longs serves all three, and its drop type check serves readRewardInfo as well. The public readers keep their names and signatures, and so do the three column classes with their fields, so calling code compiles unchanged.

I considered the generic Enum.TryParse, but older Unity scripting runtimes do not have it and I don't know which one this project targets. Enum.Parse inside a try block works everywhere and keeps the case-insensitive matching. long.TryParse is available throughout, and it applies the same integer style as long.Parse, so surrounding spaces and signs in numbers are still accepted.

The visible change for callers is that bad data now yields null where it used to raise an exception. Code that relied on the exception to stop an import would go on with a null and a logged error instead. I think that is the better outcome for one faulty row, but whatever consumes readRewardInfo should be checked for how it copes with null. The comments on the two readers have to say so, because the present one for the id column states that bad names or numbers throw.

Tests should pin down both sides. "name:10:11" and "name:10::11" must both give [10, 11], and a trailing ';' must not alter the result in any of the three columns. A misspelt type, "name:10:1x" and an undefined numeric type must each return null and log the source text. For readRewardInfo, null and "" give an empty list, "name" gives null, and "name:5:1:10000|" gives the same single group as the text without the bar.

@@ -418,6 +418,69 @@
 
 }
 /// <summary>
+/// 奖励字符串读取校验，各奖励列与单串奖励共用
+/// </summary>
+public static class WCGRewardStrReader
+{
+    /// <summary>
+    /// True for an entry with nothing in it, such as a trailing or doubled separator leaves behind.
+    /// </summary>
+    public static bool isBlankEntry(string _entryStr)
+    {
+        return _entryStr.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads an EWCGRewardDropType name, ignoring case. An unknown name, or a number that matches
+    /// no member of the enum, is logged together with _srcStr and gives false.
+    /// </summary>
+    public static bool tryReadDropType(string _typeStr, string _srcStr, out EWCGRewardDropType _type)
+    {
+        _type = default(EWCGRewardDropType);
+        try
+        {
+            _type = (EWCGRewardDropType)Enum.Parse(typeof(EWCGRewardDropType), _typeStr, true);
+            // Enum.Parse takes any integer text, so a missing type name could pass as a type.
+            if (Enum.IsDefined(typeof(EWCGRewardDropType), _type))
+                return true;
+        }
+        catch (Exception)
+        {
+            // Reported below, together with undefined numbers.
+        }
+
+        Debug.LogError("reward drop type error, type :" + _typeStr + " ,info :" + _srcStr);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one "name:n1:n2" entry and appends its numbers to _valueList, skipping empty fields.
+    /// A bad name or number is logged together with _srcStr and gives false.
+    /// </summary>
+    public static bool tryReadTypeEntry(string _entryStr, string _srcStr, out EWCGRewardDropType _type, List<long> _valueList)
+    {
+        string[] tempInfoList = _entryStr.Split(new char[] { ':' });
+        if (!tryReadDropType(tempInfoList[0], _srcStr, out _type))
+            return false;
+
+        for (int a = 1; a < tempInfoList.Length; ++a)
+        {
+            if (tempInfoList[a] == string.Empty)
+                continue;
+
+            long value;
+            if (!long.TryParse(tempInfoList[a], out value))
+            {
+                Debug.LogError("reward value error, value :" + tempInfoList[a] + " ,info :" + _srcStr);
+                return false;
+            }
+            _valueList.Add(value);
+        }
+        return true;
+    }
+}
+
+/// <summary>
 /// 奖励统一处理
 /// </summary>
 public class uniformIDType
@@ -428,7 +491,9 @@
     /// <summary>
     /// Parses "name:n1:n2;..." entries. The first field is an EWCGRewardDropType name matched
     /// case-insensitively; the rest are numbers, with empty fields skipped, so "name:10::11" gives
-    /// [10, 11]. Null or empty input gives an empty list, and bad names or numbers throw.
+    /// [10, 11]. Null or empty input gives an empty list, and blank entries, such as the one after
+    /// a trailing ';', are skipped. A bad name or number is logged and the whole result is null, so
+    /// that a column never comes back with an entry silently missing.
     /// </summary>
     public static List<uniformIDType> readRewradUniformIDType(string _str)
     {
@@ -440,20 +505,12 @@
         string[] tempStrList = _str.Split(new char[] { ';' });
         foreach (string tempStr in tempStrList)
         {
-            string[] tempInfoList = tempStr.Split(new char[] { ':' });
-            if (tempInfoList.Length < 1)
-            {
-                Debug.LogError("reward info read error, info :"+_str);
+            if (WCGRewardStrReader.isBlankEntry(tempStr))
+                continue;
+
+            uniformIDType ID_Type = new uniformIDType();
+            if (!WCGRewardStrReader.tryReadTypeEntry(tempStr, _str, out ID_Type.reward_drop_type, ID_Type.uniform_id_list))
                 return null;
-            }
-            uniformIDType ID_Type = new uniformIDType();
-            ID_Type.reward_drop_type = (EWCGRewardDropType)Enum.Parse(typeof(EWCGRewardDropType),tempInfoList[0],true);
-            for (int a = 1; a < tempInfoList.Length; ++a)
-            {
-                if (tempInfoList[a] == string.Empty)
-                    continue;
-                ID_Type.uniform_id_list.Add(long.Parse(tempInfoList[a]));
-            }
             u_idList.Add(ID_Type);
         }
         return u_idList;
@@ -483,20 +540,12 @@
         string[] tempStrList = _str.Split(new char[] { ';' });
         foreach (string tempStr in tempStrList)
         {
-            string[] tempInfoList = tempStr.Split(new char[] { ':' });
-            if (tempInfoList.Length < 1)
-            {
-                Debug.LogError("reward info read error, info :" + _str);
+            if (WCGRewardStrReader.isBlankEntry(tempStr))
+                continue;
+
+            uniformNumType ID_Type = new uniformNumType();
+            if (!WCGRewardStrReader.tryReadTypeEntry(tempStr, _str, out ID_Type.reward_drop_type, ID_Type.uniform_num_list))
                 return null;
-            }
-            uniformNumType ID_Type = new uniformNumType();
-            ID_Type.reward_drop_type = (EWCGRewardDropType)Enum.Parse(typeof(EWCGRewardDropType), tempInfoList[0], true);
-            for (int a = 1; a < tempInfoList.Length; ++a)
-            {
-                if (tempInfoList[a] == string.Empty)
-                    continue;
-                ID_Type.uniform_num_list.Add(long.Parse(tempInfoList[a]));
-            }
             u_idList.Add(ID_Type);
         }
         return u_idList;
@@ -524,20 +573,12 @@
         string[] tempStrList = _str.Split(new char[] { ';' });
         foreach (string tempStr in tempStrList)
         {
-            string[] tempInfoList = tempStr.Split(new char[] { ':' });
-            if (tempInfoList.Length < 1)
-            {
-                Debug.LogError("reward info read error, info :" + _str);
+            if (WCGRewardStrReader.isBlankEntry(tempStr))
+                continue;
+
+            uniformParameterType ID_Type = new uniformParameterType();
+            if (!WCGRewardStrReader.tryReadTypeEntry(tempStr, _str, out ID_Type.reward_drop_type, ID_Type.uniform_parameter_list))
                 return null;
-            }
-            uniformParameterType ID_Type = new uniformParameterType();
-            ID_Type.reward_drop_type = (EWCGRewardDropType)Enum.Parse(typeof(EWCGRewardDropType), tempInfoList[0], true);
-            for (int a = 1; a < tempInfoList.Length; ++a)
-            {
-                if (tempInfoList[a] == string.Empty)
-                    continue;
-                ID_Type.uniform_parameter_list.Add(long.Parse(tempInfoList[a]));
-            }
             u_idList.Add(ID_Type);
         }
         return u_idList;
@@ -601,26 +642,35 @@
 
      /// <summary>
      /// Reads the single-string form. '|' separates drop-type groups, and each group is
-     /// "typeName:items", where items is handed to WCGRewardItemInfo.readRewardItemInfo.
+     /// "typeName:items", where items is handed to WCGRewardItemInfo.readRewardItemInfo. Null or
+     /// empty input gives an empty list, and blank groups are skipped. A group with a bad type name
+     /// or without a ':' is logged and the whole result is null.
      /// </summary>
      public static List<WCGRewardInfo> readRewardInfo(string _str)
      {
          List<WCGRewardInfo> rewardInfoList = new List<WCGRewardInfo>();
 
+         if (string.IsNullOrEmpty(_str))
+             return rewardInfoList;
+
          string[] tempStrList = _str.Split(new char[]{'|'});
          foreach(string tempStr in tempStrList)
          {
+             if (WCGRewardStrReader.isBlankEntry(tempStr))
+                 continue;
+
              // The split stops at the first ':', which keeps the item list intact.
              // "name:5:1:10000;6:2:5000" gives the type name and "5:1:10000;6:2:5000", which
              // becomes items (5, 1, 10000) and (6, 2, 5000).
              string[] tempInfoList = tempStr.Split(new char[] { ':' },2);
-             if (tempInfoList.Length < 1)
+             if (tempInfoList.Length < 2)
              {
                  Debug.LogError("reward info read error, info :" + _str);
                  return null;
              }
              WCGRewardInfo rewardInfo = new WCGRewardInfo();
-             rewardInfo.reward_drop_type = (EWCGRewardDropType)Enum.Parse(typeof(EWCGRewardDropType), tempInfoList[0], true);
+             if (!WCGRewardStrReader.tryReadDropType(tempInfoList[0], _str, out rewardInfo.reward_drop_type))
+                 return null;
              rewardInfo.reward_info_list = WCGRewardItemInfo.readRewardItemInfo(tempInfoList[1]);
              rewardInfoList.Add(rewardInfo);
          }
